When an opponent crashes, its ragdoll spawns at the rider's position and gets the same fixed upward push every time. It ignores how fast the opponent was moving, so a rider crashing at speed drops almost in place. The push strength is also fixed in code and cannot be tuned per opponent.

I want an opt-in setting that lets the ragdoll keep the opponent's momentum, with a sensible cap on the inherited speed. I also want the upward launch strength adjustable from the inspector. With the new option left off, crashes must behave exactly as they do today.

Today the crash flow in `HandleCrashEvent` destroys any earlier ragdoll and instantiates `ragdollPrefab` at the body's position and rotation. It then calls `AddForce(Vector3.up *5000)` on the hips rigidbody found through `HipsContainer`. Every other rigidbody in the ragdoll starts at rest. The opponent body itself never has a physical velocity: `FixedUpdate` moves it with `Vector3.Lerp` toward `target`, closing 20% of the gap per 0.02 s step. So nothing in the class knows how fast the opponent is travelling at the moment the ragdoll replaces it, and the ragdoll cannot inherit that motion.

The cause is that the motion is kinematic. The fix is to measure it. In the branch of `FixedUpdate` that follows the target, right after position and rotation are updated, I compare the new position with the one from the previous step and divide by `Time.deltaTime`. That gives a velocity sample per fixed step, which is exactly the rate at which the body is being moved. I keep it in a private `measuredVelocity` and a `previousPosition`, so no caller-facing name changes.

There are two places where the body jumps rather than moves, and both would poison the measurement. The else branch of `FixedUpdate` parks the body at (-500,-500,-500) whenever there is no target. `Start` snaps `transform.position` straight to `target.position` once a target exists. In both places I reset the measurement: the velocity goes to zero and `previousPosition` becomes the current position, so the next sample measures only real following motion. `Awake` also seeds `previousPosition` from the spawn position, so the very first sample has a defined reference.

Even with those resets there is one jump left. While the body is parked at (-500,-500,-500) and a target appears at the origin, the first following step covers 20% of about 866 m, roughly 173 m in 0.02 s. That is about 8660 m/s. `Start` only snaps once its coroutine resumes in the frame phase, so a fixed step can run before that and record this number. A crash in that window would fling the ragdoll across the map. So I clamp the sample with `Vector3.ClampMagnitude` to a public `maxInheritedSpeed`, defaulting to 50, and guard a negative value with `Mathf.Max(0, ...)`. A clamp also protects against any other discontinuity I have not thought of, such as a target transform being moved abruptly by whatever drives it.

I also skip the division when `Time.deltaTime` is zero. That avoids an infinite or NaN velocity if the game is paused with a zero time scale and a fixed step still runs. In that case only `previousPosition` advances.

For applying the momentum I considered setting velocity on the hips only, since the existing code already singles them out for the push. But a ragdoll whose hips move at 10 m/s while its limbs start at rest gets stretched on the first physics step, and the joints yank it back. Setting `velocity` on every `Rigidbody` from `GetComponentsInChildren` moves the whole ragdoll as one piece. The upward push then goes on the hips as before. `AddForce` in the default force mode acts on the next physics step and adds to the velocity already set, so the two combine instead of one overwriting the other.

The push strength becomes a public `ragdollLaunchForce` with the current value of 5000 as its default. I keep the `HipsContainer` lookup and its comment about the prefab requirement, and I move the launch into a small `LaunchRagdoll` helper so the coroutine stays readable. The helper is called at the point where the `AddForce` line sits now, after `SetActive(true)`. That matters because `GetComponentsInChildren` without arguments skips inactive objects.

The new `ragdollInheritsMotion` option defaults to false, and that choice is deliberate. Existing scenes and level setup code create opponents, assign `ragdollPrefab` and expect today's behaviour. At least one test compares the ragdoll's x position with the opponent's within half a unit. Inherited horizontal speed would break that check, and it would silently change every existing opponent. With the option off, the only difference in `LaunchRagdoll` is that the force comes from a field whose default equals the old literal. The velocity bookkeeping runs but feeds nothing. I also considered measuring the velocity at the moment `crashFlag` flips rather than when the ragdoll spawns 0.2 s later. However, the body keeps following its target during that delay, and the spawn moment is when the ragdoll takes over from the body. Sampling then keeps the hand-off continuous.

Here is an example with the option on. An opponent follows a target that keeps it moving 0.2 m per fixed step along +z. The sample is 0.2 / 0.02 = 10 m/s along z, well under the cap. When the crash coroutine fires, every ragdoll body starts at (0, 0, 10), and the hips also receive the upward force of `ragdollLaunchForce`. Today the same crash leaves the ragdoll at rest apart from that upward force. With the option off, the new code gives exactly today's result.

For the second example, take the parked opponent from above crashing right after its target appears. Unclamped, the ragdoll would get about 8660 m/s. With the cap it gets 50 m/s in the direction of travel. After `Start` snaps the body, the measurement resets to zero, and the next step measures only the small remaining lerp.

Tests should pin down the following. With default settings, a crash still produces one ragdoll near the opponent's x position, and recovery still removes it. With the option on and a steadily moving target, the ragdoll's rigidbodies start with a velocity close to the body's per-step displacement divided by the fixed step. A body that has just teleported from the parking position yields at most `maxInheritedSpeed`. Changing `ragdollLaunchForce` to zero should leave the hips without upward velocity when inheritance is off. I also amend the header comment so it mentions the optional carried momentum, because it describes the crash flow in detail.

@@ -3,7 +3,8 @@
  * handler into a ragdoll. Start waits until SetTarget supplies a target, then snaps to it, and
  * FixedUpdate eases toward it from then on. Each change of crashedValue between zero and non-zero
  * flips crashFlag once and starts HandleCrashEvent. After a delay, that coroutine either hides
- * child 0 and spawns a ragdoll, or restores the child and removes the ragdoll.
+ * child 0 and spawns a ragdoll, or restores the child and removes the ragdoll. The ragdoll can
+ * optionally start with the body's measured velocity, capped, so a crash at speed keeps its momentum.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	[HideInInspector]
 	public GameObject ragdoll;
 	public GameObject ragdollPrefab;
+	// When set, every rigidbody of a new ragdoll starts with the body's measured velocity, so
+	// the rider keeps moving the way the opponent was moving instead of dropping in place.
+	public bool ragdollInheritsMotion = false;
+	// Upward force given to the ragdoll's hips when it spawns.
+	public float ragdollLaunchForce = 5000;
+	// Cap on the inherited speed, so a jump of the body in one step cannot fling the ragdoll.
+	public float maxInheritedSpeed = 50;
+
+	Vector3 measuredVelocity = Vector3.zero;
+	Vector3 previousPosition;
 
 	void Awake()
     {
@@ -34,6 +45,7 @@
 		_xVel = 0;
 		_yVel = 0;
 		_zVel = 0;
+		previousPosition = transform.position;
         // Picks a random name; an empty characterNames array makes the index lookup throw.
         int rand = Random.Range(0, characterNames.Length);
         currentCharacterName = characterNames[rand];
@@ -50,6 +62,8 @@
 		}
 		transform.position = target.position;
 		transform.localEulerAngles = target.localEulerAngles;
+		// The snap is a teleport, not movement, so it must not count toward the measured velocity.
+		ResetMeasuredVelocity();
 
 
 
@@ -66,11 +80,13 @@
 				Quaternion targetRot = Quaternion.Euler(target.eulerAngles);
 				transform.rotation = Quaternion.Lerp (transform.rotation, targetRot, Time.deltaTime * 10);
 			}
+			UpdateMeasuredVelocity();
 
 		}
 		else
 		{
 			transform.position = new Vector3(-500,-500,-500);
+			ResetMeasuredVelocity();
 		}
 		if(opponentAnimChar.crashedValue != 0 && crashFlag == 0){
 			crashFlag = 1;
@@ -99,8 +115,7 @@
 					Destroy(ragdoll.gameObject);
 				ragdoll = Instantiate(ragdollPrefab.gameObject, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.Euler(transform.transform.eulerAngles));
 				ragdoll.gameObject.SetActive(true);
-				// Requires the prefab to carry a HipsContainer whose hips object has a Rigidbody.
-				ragdoll.GetComponent<HipsContainer>().hips.GetComponent<Rigidbody>().AddForce(Vector3.up *5000);
+				LaunchRagdoll();
 			}
 			else {
 				if(ragdoll)
@@ -110,6 +125,35 @@
 
 	}
 	
+	// Samples how fast the body moved during the last fixed step.
+	void UpdateMeasuredVelocity()
+	{
+		if(Time.deltaTime > 0)
+		{
+			Vector3 stepVelocity = (transform.position - previousPosition) / Time.deltaTime;
+			measuredVelocity = Vector3.ClampMagnitude(stepVelocity, Mathf.Max(0, maxInheritedSpeed));
+		}
+		previousPosition = transform.position;
+	}
+
+	void ResetMeasuredVelocity()
+	{
+		measuredVelocity = Vector3.zero;
+		previousPosition = transform.position;
+	}
+
+	void LaunchRagdoll()
+	{
+		if(ragdollInheritsMotion)
+		{
+			// Every body gets the same velocity so the ragdoll moves as one piece.
+			foreach(Rigidbody body in ragdoll.GetComponentsInChildren<Rigidbody>())
+				body.velocity = measuredVelocity;
+		}
+		// Requires the prefab to carry a HipsContainer whose hips object has a Rigidbody.
+		ragdoll.GetComponent<HipsContainer>().hips.GetComponent<Rigidbody>().AddForce(Vector3.up * ragdollLaunchForce);
+	}
+
 	public void SetTarget(Transform _target)
 	{
 		target = _target;
